Updating an association document gives the caller no result, so an update that hits no row looks just like one that saved the document. Callers should be able to learn how many rows were changed, while existing update calls keep working as they do now.

`Update` is a `void` override. It sets `SysTimeStamp`, calls `GuardSysIndexStateForUpdate` and runs the base `Update(query, dto)`, which already hands back a row count in `numRow`. That number goes to `recordScope.SetScopeReturnValue` and is then dropped. Someone reading the trace can tell that nothing was written, but the calling code cannot, so the information exists and only fails to reach the caller.

I can't change the return type of `Update`, because it overrides a `void` member. Throwing from `Update` when `numRow` is 0 would expose the problem, but it would also break callers who accept an update that matches nothing today. A switch on the manager to turn such an exception on would add state that affects every user of the same instance. I therefore move the body into a public `UpdateAndCount`, which returns `numRow`, and let `Update` call it and ignore the result. Both paths then share the same recorder scope, timestamp handling and guard, and cannot drift apart.

Take a document whose row exists, so that the base call returns 1. Today the scope records 1 and the caller gets nothing; with the new method the scope still records 1 and the caller gets 1. If the row has been deleted in the meantime and the base call returns 0, `Update` still completes silently, while `UpdateAndCount` returns 0 and the caller can react. In that case the dto already carries the new `SysTimeStamp`, because it is set before the statement runs. I leave that order alone. Exceptions from the guard or the base call propagate through both methods.

The new method is not part of the overridden signature, so a caller needs a reference to this concrete class, which probably means a cast where the manager is resolved as a service. The comment saying that callers get nothing back becomes false and has to change, and the file header should mention the counting variant. A test should pin down that `UpdateAndCount` returns 1 for an existing row and 0 for a missing one, and that `Update` does not throw for the missing one.

@@ -2,7 +2,8 @@
  * Serves association documents in [dbo].[I_KAMMER] through the base DocumentDataModelManager,
  * which receives the schema and table name in the constructor. Read, Update and Delete take their
  * statement text from the inherited members, run it through the matching base overload inside a
- * DmsRecorder scope and trace the row count. Insert always records an error and throws.
+ * DmsRecorder scope and trace the row count. UpdateAndCount does the work of Update and also
+ * returns the row count to the caller. Insert always records an error and throws.
  * DoMappingFromSqlDataReader turns each row read into an IDmsDocument and leaves it marked
  * read-only.
  */
@@ -54,6 +55,17 @@
 
         public override void Update(IDmsDocument dto)
         {
+            // The inherited signature has no result, so the row count is dropped here.
+            this.UpdateAndCount(dto);
+        }
+
+        /// <summary>
+        /// Updates the document exactly like <see cref="Update(IDmsDocument)" />, but reports the row count.
+        /// </summary>
+        /// <param name="dto">The document to update; its timestamp is set even when no row is changed.</param>
+        /// <returns>The number of updated rows, 0 if the document has no row to update.</returns>
+        public int UpdateAndCount(IDmsDocument dto)
+        {
             using (var recordScope = DmsRecorder.RecordScope(Reasons.Database, OpCodes.DocumentDataModelManagersModule.AssociationUpdate))
             {
                 // The statement text is taken before the dto is changed. The timestamp is then set
@@ -63,8 +75,9 @@
                 dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
                 this.GuardSysIndexStateForUpdate(dto);
                 int numRow = this.Update(query, dto);
-                // The row count is only traced, and callers get nothing back.
+                // The row count is both traced and returned.
                 recordScope.SetScopeReturnValue(numRow);
+                return numRow;
             }
         }
 
